The experiment model tests feed almost nothing but perfect data. The line and curve fits only see points lying exactly on the answer, and near-miss answers, readings and drawn slopes are wrong in one direction only. Real lab readings scatter, so a fit that merely joins a few points, or marking that forgives only high or only low values, could pass unnoticed. Please cover scattered readings for both fits and for the drawn-line score, and errors above and below the correct value for numeric answers, table readings and drawn slopes. Every existing check must stay.

The opening comment of these tests promises least-squares fits, but the data never needs least squares. The line is fitted to 1, 3, 5, a missing reading and 9 at x = 0 to 4, and the kept points all lie on y = 2x + 1. The curve is fitted to 3, 0, −1, 0, 3, which is exactly x² − 4x + 3. Any method that passes through a few of those points gives the right coefficients.

A concrete example shows the gap. A routine that only joined the first and last points of the present line data would compute (9 − 1) / 4 = 2 for the slope and 1 for the intercept, and every assertion on the line would hold. Averaging over the readings is the whole reason a fit exists in a lab program, and it is the one property left unpinned.

The cure is scattered data whose best fit I know by hand. If the errors added to a straight line sum to zero, and the errors multiplied by x also sum to zero, the least-squares line does not move. Errors of +1, −2, +1, 0 and 0 on y = 2x + 1 satisfy both conditions and give the readings 2, 1, 6, 7 and 9. The fit must still report slope 2, intercept 1 and x-intercept −0.5.

On those readings the first-to-last shortcut gives slope 7/4 and intercept 2, so it now fails clearly. I prefer this to random noise with a wide tolerance: the expected values stay exact, the three-place precision already in use still applies, and a reader can check the sums on paper.

The missing reading deserves the same treatment. In the present data the gap sits among points that are all on the line, so it says little about how the remaining points are weighed. I use x = 0 to 5 with the reading at x = 2 missing and errors of +1, −1, 0, −1 and +1 on the rest, giving 2, 2, 7, 8 and 12. The errors still balance, so the answer is again slope 2 and intercept 1. The largest x belongs to a kept reading, so expecting `MaxX` to be 5 raises no question about a gap at the end.

The quadratic needs a third condition, that the errors times x² also sum to zero. Errors of −1, +2, 0, −2 and +1 meet all three and turn the readings into 2, 2, −1, −2 and 4. The coefficients must remain 1, −4 and 3, the roots 3 and 1, and the vertex −1 at x = 2. A curve forced through the first, middle and last readings would have coefficients 1, −3.5 and 2.

I give the known curve a test of its own, separate from the known lines, so that a failure names which fit is at fault. All its assertions carry over as they are. I leave out a downward-opening curve, because which root comes first there probably depends on the formula used, and that is a separate question from scatter.

Numeric marking has a one-sided gap of a different sort. For a correct answer of 9.8 and a threshold of 0.05, the tests try 9.5 and 9.0, both too low. A comparison that forgot to take the absolute difference would accept any answer above 9.8 and still pass. Trying 10.1, about 3.1 % high, and 10.6, about 8.2 % high, closes that, and both sit far enough from the 5 % edge that rounding cannot decide them.

Agreement of table readings has the same shape. The user's 3.1 against 3 is slightly high and agrees, 6 against 5 is far too high and does not, and nothing is ever too low. With correct readings of 3, 5, 7 and 9, the set 2.9, 5.2, 6.8 and 9.3 is off by at most 4 % on alternating sides and should agree completely. Changing the last two to 6 and 10 puts one about 14 % low and the other about 11 % high, so the result should be 0.5.

One more agreement case ties in with the fits. The readings 2, 8, 4 and 10 have the same best line as the correct ones, yet every one of them is more than 5 % off. Agreement should be 0, because it judges each reading and must not let errors cancel across rows. I do not assert the variant that passes true for these tables, since all I know of it is that it raises 0.5 to 0.75 in the existing case.

These tables call for a fixture that accepts readings. At present `Table()` computes 2(i + 1) + 1 inside its loop and fixes the range at 1 to 4. Moving the body into `ReadingsTable`, which takes the y values and sizes the sweep to match, lets `Table()` become that sweep with 3, 5, 7 and 9, the same numbers the formula yields. Cloning and overwriting cells in each test would also work, but it hides the data across several statements.

The drawn-line score is checked with a slope of 2.2 against 2, but the only line that is too shallow is the flat one along zero, which scores nothing. A line from (0, 1) to (5, 10) has slope 1.8 and keeps the intercept, so it is wrong by the same amount the other way, and I expect it to land in the same 0.5 to 0.99 range.

The score also needs a table where the fitted line and the readings differ. On 2, 8, 4 and 10 at x = 1 to 4, the line through (0, 1) and (5, 11) is the line of best fit and should score full marks, although it touches none of the readings. Joining the first and last readings gives slope 8/3 and should fall short. I assert only that it is below 0.99, because the exact deduction is a scoring choice I have no reason to fix here.

All the expected values come from arithmetic on the data and from the behaviour the existing assertions describe, so they still have to be checked by running the suite against the model. If one fails, the likely meaning is that the model handles scatter or one direction of error badly, and the model is then the place to look. Finally, the opening comment has to mention the scattered readings and the second fixture, since it currently speaks of `Table()` alone.

@@ -2,8 +2,10 @@
  * Tests the experiment model without any window: least-squares line and quadratic fits, marking of
  * numeric and text answers with a question set's score, agreement of a user's readings with a
  * correct table, the scoring of a drawn line against the fitted one, and JSON round trips of a
- * sweep table and a chart. Each test builds its own data. Table() supplies a shared fixed sweep
- * that several tests use as the correct readings.
+ * sweep table and a chart. Fits, agreement and drawn lines are tried on exact readings and on
+ * scattered ones, with errors both above and below the correct value. Each test builds its own
+ * data. Table() supplies a shared fixed sweep that several tests use as the correct readings, and
+ * ReadingsTable() supplies the same kind of sweep with the readings a test gives it.
  */
 using Experiment;
 
@@ -14,16 +16,41 @@
         // x = 1..4, y = 2x + 1 (the correct readings)
         static SweepTable Table()
         {
+            return ReadingsTable(3, 5, 7, 9);
+        }
+
+        // x = 1, 2, 3 and so on, with one given y reading for each x
+        static SweepTable ReadingsTable(params float[] readings)
+        {
             SweepTable table = new SweepTable();
             table.AddVariable(new ReadingItem("x", "Length", "m"));
             table.AddVariable(new ReadingItem("y", "Time", "s", 0, ConstantGroup.Gravity));
-            // A range of 1 to 4 in steps of 1 gives four steps, x = 1, 2, 3 and 4.
-            table.SetMinValue(1); table.SetMaxValue(4); table.SetStepValue(1);
+            // A range from 1 to the number of readings in steps of 1 gives one step per reading.
+            table.SetMinValue(1); table.SetMaxValue(readings.Length); table.SetStepValue(1);
             table.InitializeResults();
-            // Rows are written only after InitializeResults; row i holds x = i + 1, so y is 3, 5,
-            // 7 and 9.
-            for (int i = 0; i < 4; i++) table.SetValue("y", i, 2 * (i + 1) + 1);
+            // Rows are written only after InitializeResults; row i holds x = i + 1.
+            for (int i = 0; i < readings.Length; i++) table.SetValue("y", i, readings[i]);
             return table;
+        }
+
+        [Fact]
+        public void LineFitAveragesScatteredReadings()
+        {
+            // These are y = 2x + 1 with errors of +1, −2, +1, 0 and 0. The errors add up to 0, and
+            // so do the errors times x, so the least-squares line is still y = 2x + 1. Joining the
+            // first and last readings would give slope 7/4 and intercept 2 instead.
+            LinearFit line = new LinearFit(new[] { 0f, 1, 2, 3, 4 }, new[] { 2f, 1, 6, 7, 9 });
+            Assert.Equal(2f, line.Slope(), 3);
+            Assert.Equal(1f, line.Intercept(), 3);
+            Assert.Equal(-0.5f, line.XIntercept(), 3);
+
+            // With the reading at x = 2 missing, the errors of the kept ones are +1, −1, 0, −1 and
+            // +1. They balance in the same way, so the line does not move.
+            LinearFit gap = new LinearFit(new[] { 0f, 1, 2, 3, 4, 5 }, new[] { 2f, 2, float.MaxValue, 7, 8, 12 });
+            Assert.Equal(2f, gap.Slope(), 3);
+            Assert.Equal(1f, gap.Intercept(), 3);
+            Assert.Equal(-0.5f, gap.XIntercept(), 3);
+            Assert.Equal(5f, gap.MaxX);
         }
 
         [Fact]
@@ -37,7 +64,25 @@
             Assert.Equal(1f, line.Intercept(), 3);
             Assert.Equal(-0.5f, line.XIntercept(), 3);
             Assert.Equal(4f, line.MaxX);
-
+        }
+
+        [Fact]
+        public void QuadraticFitAveragesScatteredReadings()
+        {
+            // These are x² − 4x + 3 with errors of −1, +2, 0, −2 and +1. The errors, the errors
+            // times x and the errors times x² each add up to 0, so the fitted curve is unchanged.
+            // A curve through the first, middle and last readings would be x² − 3.5x + 2.
+            QuadraticFit quad = new QuadraticFit(new[] { 0f, 1, 2, 3, 4 }, new[] { 2f, 2, -1, -2, 4 });
+            Assert.Equal(new[] { 1f, -4f, 3f }, System.Array.ConvertAll(quad.Coefficients(), c => (float)System.Math.Round(c, 3)));
+            Assert.Equal(3f, quad.Root1(), 3);
+            Assert.Equal(1f, quad.Root2(), 3);
+            Assert.Equal(2f, quad.VertexPosition(), 3);
+            Assert.Equal(-1f, quad.ValueAtVertex(), 3);
+        }
+
+        [Fact]
+        public void QuadraticFitRecoversAKnownCurve()
+        {
             QuadraticFit quad = new QuadraticFit(new[] { 0f, 1, 2, 3, 4 }, new[] { 3f, 0, -1, 0, 3 }); // x² − 4x + 3
             // Coefficients come highest power first; rounding to three places absorbs float error
             // from the fit.
@@ -58,6 +103,12 @@
             // These asserts hold only if Threshold is a fraction of 9.8: 9.5 is about 3.1 % off
             // and passes, while 9.0 is about 8.2 % off and fails.
             Assert.True(number.IsCorrect());
+            // The threshold holds above the answer too: 10.1 is about 3.1 % high and passes, while
+            // 10.6 is about 8.2 % high and fails.
+            number.UserAnswer = "10.1";
+            Assert.True(number.IsCorrect());
+            number.UserAnswer = "10.6";
+            Assert.False(number.IsCorrect());
             number.UserAnswer = "9.0";
             Assert.False(number.IsCorrect());
             number.UserAnswer = "";
@@ -98,6 +149,19 @@
             // raises the result to 0.75.
             Assert.Equal(0.5f, user.ComputeAgreement(correct), 3);
             Assert.Equal(0.75f, user.ComputeAgreement(correct, true), 3);
+        }
+
+        [Fact]
+        public void ReadingsAreJudgedOnBothSidesOfTheCorrectOnes()
+        {
+            SweepTable correct = Table();
+            // Against 3, 5, 7 and 9 these are low, high, low and high by 4 % at most: all agree.
+            Assert.Equal(1f, ReadingsTable(2.9f, 5.2f, 6.8f, 9.3f).ComputeAgreement(correct), 3);
+            // 6 is about 14 % low and 10 about 11 % high, so only the first two rows agree.
+            Assert.Equal(0.5f, ReadingsTable(2.9f, 5.2f, 6, 10).ComputeAgreement(correct), 3);
+            // These have the same best line as the correct readings, but each one is more than 5 %
+            // off. Errors in different rows must not cancel.
+            Assert.Equal(0f, ReadingsTable(2, 8, 4, 10).ComputeAgreement(correct), 3);
         }
 
         [Fact]
@@ -115,9 +179,26 @@
             float off = drawn.ComputeResidualError(table);
             // A slope of 2.2 against 2 earns a partial score, above 0.5 but below full.
             Assert.InRange(off, 0.5f, 0.99f);
+            drawn.SecondaryPoints = new List<PointF> { new PointF(0, 1), new PointF(5, 10) };  // slope 1.8
+            // A line too shallow by the same amount earns a partial score in the same range.
+            Assert.InRange(drawn.ComputeResidualError(table), 0.5f, 0.99f);
             drawn.SecondaryPoints = new List<PointF> { new PointF(0, 0), new PointF(5, 0) };
             // A flat line along zero scores nothing.
             Assert.Equal(0f, drawn.ComputeResidualError(table));
+        }
+
+        [Fact]
+        public void DrawnLineScoresAgainstTheBestLineThroughScatter()
+        {
+            // These are y = 2x + 1 with errors of −1, +3, −3 and +1, which balance out, so the
+            // fitted line is y = 2x + 1 although it passes through none of the readings.
+            SweepTable table = ReadingsTable(2, 8, 4, 10);
+            LineFit drawn = new LineFit("x", "y", LineShape.LINEAR);
+            drawn.SecondaryPoints = new List<PointF> { new PointF(0, 1), new PointF(5, 11) };
+            Assert.Equal(1f, drawn.ComputeResidualError(table), 3);
+            // Joining the first and last readings gives slope 8/3, which falls short of full.
+            drawn.SecondaryPoints = new List<PointF> { new PointF(1, 2), new PointF(4, 10) };
+            Assert.True(drawn.ComputeResidualError(table) < 0.99f);
         }
 
         [Fact]
